StopAll cannot be relied on. It asks one session at a time and moves on only when that session has gone, so one that never reports its end keeps it spinning forever while the others run on, and an exception from one ends the whole stop. A session whose start is still under way can slip past it, and one whose start failed stays listed.

Stopping should reach every session, including those just requested, without burning CPU, and should log and leave any that fail or do not end within half a minute. A failed start should leave the list with the usual termination notifications. New sessions must still be possible afterwards.

StopAll today is a loop around one dictionary. Each pass takes m_starters.Values.First() under the lock, lets the lock go and calls Terminate on that one starter. The only way out, apart from an exception, is m_starters.Count == 0. The loop therefore depends on every Terminate leading to OnTerminate, which removes the id. Its comment says as much, and nothing in the loop covers the case where that does not happen.

Two things go wrong when the assumption fails. If the first starter's Terminate returns and no termination is reported, the next pass picks the same starter again, with no pause between passes. If Terminate throws, the exception leaves StopAll and the remaining starters are never asked. In both cases one bad session decides the fate of all the others.

The second weakness is in StartNew. It returns as soon as the thread is started, and the starter reaches m_starters only later, on that thread. If StopAll runs in between, it finds an empty dictionary and returns, and the session then registers and starts as if nobody had asked for a stop. There is a smaller gap as well: the starter is added before OnTerminate is attached, so a Terminate that lands between the two could report its end to nobody, and the entry would stay.

A failed start feeds the same problem. If Start throws, the catch logs the error and the entry remains in m_starters. Whether Terminate on such a starter ever raises a termination is for the starter to decide, and if it does not, a later StopAll never finishes.

For the sessions not yet registered I want a counter and not a closed flag. A flag set by StopAll would refuse every later StartNew, and starting a new session after a stop works today. So StopAll raises m_stopCount, StartNew reads it on the caller's thread, and registration succeeds only if the number is unchanged. Suppose the count is 0 when StartNew is called and StopAll runs before the thread gets going. Today the session is added and started. With the counter, registration compares 1 with 0, refuses, and the thread ends without calling Start. A StartNew made after the stop reads 1, finds 1 and goes ahead as before.

Reading the number on the caller's thread matters. If the new thread read it, a StopAll that ran before the thread was scheduled would already be counted in, and the comparison would let the session through. A session refused this way was never on the list, so no notification goes out for it.

The handlers move ahead of registration. A starter that is not yet in the dictionary cannot be reached by StopAll, so attaching first closes the gap in which a termination is lost. Registration still comes before Start, for the reason the present comment gives: a termination reported during Start must find its id.

One window remains, between registration and the end of Start. StopAll may call Terminate on a starter that has nothing to end yet, and Start then brings the session up. I cannot close that from this class without knowing what Start does, so the thread checks the count once more after Start returns and terminates the session if a stop came in meanwhile. StopAll may already have returned by then, so such a session can live for a moment longer. The cost is an occasional second Terminate, and the comment on OnTerminate already accepts that a repeated termination only repeats the notifications.

In StopAll itself, each pass copies all listed starters and asks every one of them, instead of only the first. I keep asking on later passes and do not settle for a single call, because the present loop repeats its calls too, and a starter caught in the middle of its start may need the second one. Between passes the thread waits on m_lock for up to 200 milliseconds. Removing an entry pulses that lock, so the wait ends early when a session goes. Monitor.Wait gives the lock up while it sleeps, so OnTerminate can get in. When terminations are reported inside Terminate, the first pass empties the list and there is no wait at all.

Take two sessions, A listed first, whose Terminate does nothing, and B, which ends normally. Under the present loop Count is 2, First() gives A on every pass, B is never asked and StopAll does not return. Under the new loop the first pass asks both, B is removed, and one session is left. A is asked again on each later pass until 30 seconds have gone by, then an error saying that 1 session did not end in time is logged and StopAll returns. If A throws instead, it is logged once and its id goes into a set of failed ids; B is still asked, nothing else is left to wait for, and StopAll returns without using the 30 seconds.

The limit is a real change for callers. After a normal stop the list is empty, as now, but a session that failed or ran out of time stays listed, because as far as this class knows it is still there. A caller that used to receive the exception from Terminate now finds it in the log. The limit is checked between passes only, so a Terminate that itself blocks still blocks StopAll. I choose 30 seconds to be generous to a session that closes slowly.

For a failed start, the catch logs as before and then discards the starter if it is still listed. It tries Terminate first, since Start may have got part of the way, and then removes the entry and raises the two termination notifications. If Terminate has already led to OnTerminate, the removal finds nothing and the notifications are not repeated. The handlers belong to the owner and this runs outside the thread's try block, so I guard the call; otherwise an exception in a handler would be unhandled on that thread.

OnTerminate keeps its order: removal first, then list-changed, then display-terminated. Only the removal and the two notifications become methods of their own, so that the failed start can share them. No outside call is made with m_lock held: Terminate, the notifications and the logging all happen after it is released, which is the rule the header comment states.

Tests should pin down the cases above: a starter that ignores Terminate does not keep the next from being asked, a throwing one does not escape StopAll, a StartNew overtaken by StopAll never calls Start, a StartNew after StopAll does, and a throwing Start leaves the list empty with one round of notifications. That probably needs some way to substitute the starter, as StartNew constructs it directly. The time limit is better checked with a short value than by waiting out the real one.

@@ -1,14 +1,16 @@
 /*
  * Holds the live outgoing sessions, keyed by each starter's id under one lock, and fans commands
- * out to them. StartNew builds, registers, subscribes to and starts a starter on its own thread. A
+ * out to them. StartNew builds, subscribes to, registers and starts a starter on its own thread. A
  * starter's termination removes it and raises the list-changed and display-terminated
  * notifications. Clipboard, chat and typing messages go only to sessions whose connection is
  * Active, and chat and typing go only to sessions with a matching server id. Matching starters are
  * copied under the lock and called outside it, so a call that leads to OnTerminate never runs
- * while the lock is held.
+ * while the lock is held. StopAll asks every listed session to end and waits, up to a limit, for
+ * the terminations. It also calls off sessions that StartNew has accepted but not yet registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GalroLio.Client;
@@ -23,6 +25,18 @@
 		private readonly Dictionary<Guid, OutgoingConnectionStarter> m_starters = new Dictionary<Guid, OutgoingConnectionStarter>();
 		private readonly object m_lock = new object();
 
+		/// <summary>How long StopAll goes on waiting for sessions to report their end.</summary>
+		private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>The longest pause before StopAll asks the remaining sessions again.</summary>
+		private static readonly TimeSpan StopRetryInterval = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
+		/// Counts the StopAll calls, guarded by m_lock. A session requested under an older count has
+		/// been stopped since.
+		/// </summary>
+		private int m_stopCount;
+
 		/// <summary>
 		/// These are public delegate fields, not events, so the owner assigns them directly. Each
 		/// field is read when it fires, and a null field is skipped.
@@ -34,34 +48,102 @@
 
 		public void StartNew(OutgoingConnection outgoingConnection)
 		{
-			// Each connection gets its own thread, so StartNew returns at once and any failure is
-			// only logged.
+			// Read on the caller's thread, so a StopAll that follows this call also covers a session
+			// whose own thread has not registered it yet.
+			int stopCount;
+			lock (m_lock)
+				stopCount = m_stopCount;
+
+			// Each connection gets its own thread, so StartNew returns at once. A failure is logged
+			// and the session is taken off the list again.
 			var thread = new Thread(() =>
 			{
+				OutgoingConnectionStarter starter = null;
 				try
 				{
-					var starter = new OutgoingConnectionStarter(outgoingConnection);
-					// The starter is registered before Start, so a termination reported during or
-					// soon after Start finds its id to remove.
-					lock (m_lock)
-						m_starters.Add(starter.Id, starter);
-
+					starter = new OutgoingConnectionStarter(outgoingConnection);
+					// The handlers are attached before the starter is registered, so StopAll never
+					// finds a starter whose termination would go unseen.
 					starter.StateChangedEventHandler += OnStateChanged;
 					starter.TerminateEventHandler += OnTerminate;
 					// The owner's fields are read when an event comes, so handlers set later still get it.
 					starter.ChatDataEventHandler += (sender, e) => { if (OnChatData != null) OnChatData(sender, e); };
 					starter.ShowChatRequestEventHandler += (sender, e) => { if (OnShowChatRequest != null) OnShowChatRequest(sender, e); };
 
+					// The starter is registered before Start, so a termination reported during or
+					// soon after Start finds its id to remove.
+					if (!TryRegister(starter, stopCount))
+						return;
+
 					starter.Start();
+
+					// A Terminate that came before Start had anything to end may have done nothing.
+					if (IsStoppedSince(stopCount))
+						TryTerminate(starter);
 				}
 				catch (Exception ex)
 				{
 					Logger.Error($"{ClsName}.{nameof(StartNew)}", ex);
+					if (starter != null)
+						DiscardFailed(starter);
 				}
 			});
 			thread.Start();
 		}
 
+		private bool IsStoppedSince(int stopCount)
+		{
+			lock (m_lock)
+				return m_stopCount != stopCount;
+		}
+
+		/// <summary>Returns false, and registers nothing, if StopAll has run since the session was requested.</summary>
+		private bool TryRegister(OutgoingConnectionStarter starter, int stopCount)
+		{
+			lock (m_lock)
+			{
+				if (IsStoppedSince(stopCount))
+					return false;
+				m_starters.Add(starter.Id, starter);
+				return true;
+			}
+		}
+
+		/// <summary>Ends what a failed start may have left running and takes it off the list.</summary>
+		private void DiscardFailed(OutgoingConnectionStarter starter)
+		{
+			try
+			{
+				lock (m_lock)
+				{
+					if (!m_starters.ContainsKey(starter.Id))
+						return;
+				}
+				TryTerminate(starter);
+				// If Terminate led to OnTerminate, the entry is gone and the owner has been told.
+				if (Remove(starter.Id))
+					NotifyTerminated();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"{ClsName}.{nameof(DiscardFailed)}", ex);
+			}
+		}
+
+		private static bool TryTerminate(OutgoingConnectionStarter starter)
+		{
+			try
+			{
+				starter.Terminate();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"{ClsName}.{nameof(TryTerminate)}", ex);
+				return false;
+			}
+		}
+
 		private void OnStateChanged(object sender, EventArgs e)
 		{
 			if(OnConnectionsListChanged != null)
@@ -74,8 +156,24 @@
 		/// </summary>
 		private void OnTerminate(object sender, OutgoingConnectionTerminateEventArgs e)
 		{
-			lock (m_lock)
-				m_starters.Remove(e.Id);
+			Remove(e.Id);
+			NotifyTerminated();
+		}
+
+		/// <summary>Takes the id off the list and wakes a waiting StopAll. Returns false if it was already gone.</summary>
+		private bool Remove(Guid id)
+		{
+			lock (m_lock)
+			{
+				if (!m_starters.Remove(id))
+					return false;
+				Monitor.PulseAll(m_lock);
+				return true;
+			}
+		}
+
+		private void NotifyTerminated()
+		{
 			if(OnConnectionsListChanged != null)
 				OnConnectionsListChanged(this, EventArgs.Empty);
 
@@ -83,20 +181,43 @@
 				OnConnectionsDisplayTerminated(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Ends all sessions and returns once they have reported it. A session whose Terminate throws,
+		/// or that has not ended within StopLimit, is logged and stays listed.
+		/// </summary>
 		public void StopAll()
 		{
-			// The loop ends once the dictionary is empty. It relies on each Terminate leading to
-			// OnTerminate, which removes that entry before the next pass.
+			lock (m_lock)
+				m_stopCount++;
+
+			var failed = new HashSet<Guid>();
+			var watch = Stopwatch.StartNew();
 			while (true)
 			{
-				OutgoingConnectionStarter item;
-				lock (m_lock)
-				{
-					if (m_starters.Count == 0)
-						break;
-					item = m_starters.Values.First();
-				}
-				item.Terminate();
+				List<OutgoingConnectionStarter> targets;
+				lock (m_lock)
+					targets = m_starters.Values.Where(starter => !failed.Contains(starter.Id)).ToList();
+				foreach (var starter in targets)
+				{
+					if (!TryTerminate(starter))
+						failed.Add(starter.Id);
+				}
+
+				int left;
+				lock (m_lock)
+				{
+					left = m_starters.Keys.Count(id => !failed.Contains(id));
+					if (left == 0)
+						return;
+					if (watch.Elapsed < StopLimit)
+					{
+						// Waiting releases the lock, so OnTerminate can remove entries meanwhile.
+						Monitor.Wait(m_lock, StopRetryInterval);
+						continue;
+					}
+				}
+				Logger.Error($"{ClsName}.{nameof(StopAll)}", new TimeoutException($"{left} session(s) did not end in time."));
+				return;
 			}
 		}
 
